While a rejection is being submitted, only the reject button shows that anything is happening. The user can still press cancel, which suggests the rejection was called off, or keep typing in a remark that may already be on its way. The remark field and the cancel button should be inactive and look it while the submission runs, and become usable again when it ends, so a failed attempt can be corrected.

Today the two callbacks set in the constructor touch a single control. SubmissionWillBegin calls SetActivityInProgress with true on _submitButton, SubmissionDidEnd calls it with false, and nothing else in the dialog reacts. The remark field and _cancelButton stay exactly as they were. Since every text change goes into CommentInputText and the handler receives the interaction itself, a keystroke during a submission changes the same object the handler was given. Whether that late text is sent depends on when the handler reads it, which the user has no way of knowing.

Take a remark of "Too late" and a reject press. Under the present lines, typing " in the season" while the spinner turns leaves CommentInputText as "Too late in the season", although the request may well carry only "Too late". With the new lines the field is disabled once SubmissionWillBegin fires, so typing has no effect and CommentInputText stays "Too late". Likewise, a cancel tap during the submission now does nothing, where today the button is still live and probably closes the dialog while the rejection carries on.

I put the work in one private method that takes a bool, and let both callbacks call it. The begin and end lambdas already mirror each other, so adding several statements to each would make it easy to lock something in one and forget it in the other. Another way would be to ignore changes in the text handler while a submission runs, but then the field would show words that the interaction does not hold. Disabling the controls keeps what is on screen and what is stored the same. The reject button keeps its present SetActivityInProgress call with the same arguments.

A disabled control that looks normal reads as a broken one, so both are also drawn at half opacity, 0.5, and go back to 1 at the end. The unlock must not depend on the outcome: SubmissionDidEnd carries no result, and after a failure the user needs the field and cancel back. The new code uses _commentInput and _cancelButton as well as _submitButton, so the expectation that InitView has run now covers three controls, and the comments have to say so. Closing the dialog by other means, such as the back button, belongs to the FootballDialog that wraps this view and is left alone; whether it should also be blocked is still to be checked.

A test should invoke SubmissionWillBegin after the view is built and check that the text field and cancel are disabled with alpha 0.5, then invoke SubmissionDidEnd and check that both are enabled with alpha 1. Running the pair twice is worth covering too, since a retry after a failure takes that path. The remark text should be the same before and after each round.

@@ -4,7 +4,8 @@
  * horizontal centre. Every text change is copied into the interaction's CommentInputText. Pressing
  * reject hands the interaction itself to SubmitAction, so the handler reads the latest comment
  * from it. The constructor registers SubmissionWillBegin and SubmissionDidEnd callbacks that show
- * and hide a spinner on the reject button while a submission runs.
+ * and hide a spinner on the reject button while a submission runs, and that lock the remark field
+ * and the cancel button for the same time.
  */
 using static System.AppPageManager;
 using Android.Content;
@@ -31,15 +32,36 @@
 	private FDKTextField _commentInput;
 	private FDKButton _submitButton;
 	private FDKButton _cancelButton;
+	// Opacity of the remark field and the cancel button while a submission runs.
+	private const float LockedAlpha = 0.5f;
+
 	/// <summary>
-	/// Both callbacks use _submitButton, which only InitView creates, so they expect InitView to
-	/// have run before a submission starts.
+	/// Both callbacks use _submitButton, _cancelButton and _commentInput, which only InitView
+	/// creates, so they expect InitView to have run before a submission starts.
 	/// </summary>
 	public KlubOfficeMatchMovementRejectDialogContentView(Context context, KlubOfficeMatchMovementRequestViewModel.RejectDialogViewInteraction interaction) : base(context, interaction) {
 		_interaction = interaction;
 
-		_interaction.SubmissionWillBegin = () => { _submitButton.SetActivityInProgress(true, true, ActivityIndicatorAppearance.SpinnerCenterLabelHidden); };
-		_interaction.SubmissionDidEnd = () => { _submitButton.SetActivityInProgress(false, true, ActivityIndicatorAppearance.SpinnerCenterLabelHidden); };
+		_interaction.SubmissionWillBegin = () => { SetSubmissionInProgress(true); };
+		_interaction.SubmissionDidEnd = () => { SetSubmissionInProgress(false); };
+	}
+
+	/// <summary>
+	/// Shows the spinner on the reject button and locks the other controls while a submission runs.
+	/// Both are undone when it ends, so the remark can be corrected and sent again after a failure.
+	/// </summary>
+	private void SetSubmissionInProgress(bool inProgress) {
+		_submitButton.SetActivityInProgress(inProgress, true, ActivityIndicatorAppearance.SpinnerCenterLabelHidden);
+
+		// The remark must not change once it is being sent, and cancel cannot call back a running
+		// submission.
+		_commentInput.TextField.Enabled = !inProgress;
+		_cancelButton.Enabled = !inProgress;
+
+		// Dimming shows that the controls are locked on purpose.
+		float alpha = inProgress ? LockedAlpha : 1f;
+		_commentInput.Alpha = alpha;
+		_cancelButton.Alpha = alpha;
 	}
 
 	protected override void InitView() {
